Players can change every option but cannot get back to a known good setup: there is no way to restore the defaults. Undoing a bad set of choices means remembering each original value by hand. We want to restore the defaults for one group of options (controls, audio, effects or video), or for all of them, with the result live at once and kept after a restart. Old saved values must not leak back in, and the screen should not switch when its settings already match. A menu should also be able to tell whether a group has anything saved to restore.

Every option here lives in PlayerPrefs, and its default exists in one place only: the code that reads the stored value, for most options as the second argument of the getter's read. Sensitivity falls back to 1f, FieldOfView to 72f, VSync to 1, Gore to 0. Nothing can bring those fallbacks back once a player has stored something. After a setter has run, the key exists and the default is unreachable short of choosing the same value again by hand.

The obvious way to restore defaults is to assign them through the setters. I don't like it, because it needs a second copy of every default, and the two copies drift as soon as someone tunes one of them. Some defaults are not plain numbers either: FrameCap falls back to FrameCaps.Length - 1, so its default moves with the table. Deleting the stored key does the job with no copy at all, since the getter then answers exactly what it answers for a new player.

Deleting everything with PlayerPrefs.DeleteAll is too blunt. PlayerPrefs is shared by the whole game and probably holds things that are not options, and it would also rule out resetting one group. So the reset has to know which keys belong to which group. At present the keys are string literals repeated in each getter and setter, and a third copy in a reset list is risky: a misspelt key there deletes nothing and reports nothing. I therefore give each key a single named constant that the properties and the reset list both use. The strings themselves stay exactly as they are, because players' saved options sit under them.

The grouping can follow the order in which Apply already pushes things: sensitivity, inverted look and field of view, then volume, then line boil and animation on twos, then the frame rate display, frame pacing, graphics quality and render scale. That gives Controls, Audio, Effects and Video, and Apply can walk the groups in that order and do the same assignments in the same sequence as today. Field of view goes with Controls since it sits beside the look settings there. Gore and ImpactFrames go with Effects, although nothing is pushed for them.

Deleting keys is only half of a reset, because the live systems hold their own copies. GInput.Sensitivity keeps the old number until somebody writes it. Calling the whole of Apply after every reset would work, but resetting the controls would then also run GraphicsQuality.Apply and hand the governor its scale again, which has nothing to do with the request and may well be costly. Splitting the pushes by group lets a reset touch only what it resets, and Apply remains the sum of the groups.

Graphics is the trap. Its getter prefers graphite.graphics2, and without it reads the older graphite.graphics and adds one. Take a player with an old value of 0 who later picks ultra, so graphics2 holds 4. Today the getter gives 4. If a reset removed only graphics2, the getter would find the old key and give 0 + 1 = 1, which is low and not the default. With both keys in the Video group, neither is found and the result is 3, high, the same as on a fresh install.

The key graphite.lastfullmode is a similar leftover. The DisplayMode setter writes it whenever the mode is not 2, and the game director reads it with a default of 0 when the player leaves windowed mode. Suppose someone used borderless and then windowed, so displaymode is 2 and lastfullmode is 1. Removing only displaymode would bring up fullscreen, but the next trip into windowed and back would land in borderless. It belongs to the Video group too, so that toggle also returns to its default.

Display needs care of its own. Apply deliberately leaves display mode and resolution alone, and that must stay so, since the game director calls Apply and ApplyDisplay separately. A Video reset does have to apply them, but a screen mode switch is disruptive and pointless if nothing differs. I read DisplayMode and Resolution before deleting and again afterwards, and call ApplyDisplay only if one of them has changed. For a stored mode of 2 and resolution 4, both become 0 and the screen is set once; going through the two setters would set it twice, the first time with a half-finished combination. For a stored mode of 0 and resolution 0 the keys go away and the screen is left in peace. Controls, Audio and Effects never change either value, so the same check is safe for them.

Saving matters here because several setters, such as the one for Sensitivity, never call PlayerPrefs.Save. A reset the player has explicitly asked for should survive a crash, so it saves straight after the deletions. Resetting everything goes through the same routine with all four groups, which means one save rather than four, and at most one display change.

ShowFps differs from the other options in that its getter does not read the pref; it is a property with a private setter. Today Apply loads it, and the comment above it says that SetShowFps and Apply are the only writers. With the video pushes in their own step, a Video reset reloads it as well and turns the counter off, so that comment has to say so.

GoreOverride is not a stored option but a per-run switch, and AutoPilot sets it to true. A reset should leave it alone: the stored gore choice goes away, Gore keeps answering with the override while it is set, and the default of off appears once it is null again. Clearing it would change the behaviour of a run that asked for it on purpose.

For a menu to grey out a pointless button it needs to know whether a group has anything stored. I answer that by checking whether any of the group's keys exists. This is not quite the same as differing from the defaults: a player who moves the volume away and back to 1 still has a stored value, so the answer is yes and the reset is harmless. An exact comparison would need that second copy of the defaults again, so I accept the looser meaning and state it in the comment.

Nothing existing has to change for callers. The property names, types, defaults and stored keys all stay, and Apply still leaves the display alone. The menu has to gain its own buttons, and since its rows are handed the current value as they are built, it probably has to rebuild them after a reset to show the new state. That is work for the menu and not for the settings.

Tests should pin the awkward cases. With graphite.graphics at 0 and graphite.graphics2 at 4, a Video reset must give Graphics 3 and leave neither key. Resetting Controls with sensitivity at 2 and volume at 0.5 must give 1 in both Sensitivity and GInput.Sensitivity while Volume stays 0.5. After a full reset every group must report nothing stored, and lastfullmode must be gone. With GoreOverride true, Gore must stay true through an Effects reset and become false once the override is null. The screen behaviour needs a check in a built player, because ApplyDisplay probably does little worth asserting in the editor.

@@ -6,7 +6,8 @@
  * entry. Apply reads every pushed setting back into those systems and is meant to run after load.
  * Display and frame-rate settings are stored as indices; ApplyDisplay and ApplyFrameRate turn them
  * into concrete resolutions, vsync divisors and frame targets. Only some setters call
- * PlayerPrefs.Save immediately.
+ * PlayerPrefs.Save immediately. The options are grouped into sections; a reset deletes a section's
+ * stored keys, so that the getters fall back to their defaults, and pushes that section again.
  */
 using Graphite.AI;
 using Graphite.Rendering;
@@ -17,30 +18,68 @@
     /// Persistent player settings (controls, video, audio, post-processing).
     public static class GameSettings
     {
+        /// Groups of options that can be put back to their defaults separately.
+        public enum Section { Controls, Audio, Effects, Video }
+
+        // PlayerPrefs keys. Saved options live under these names, so the strings must not change.
+        const string SensitivityKey = "graphite.sensitivity";
+        const string InvertYKey = "graphite.inverty";
+        const string FieldOfViewKey = "graphite.fov";
+        const string VolumeKey = "graphite.volume";
+        const string GraphicsKey = "graphite.graphics2";
+        const string OldGraphicsKey = "graphite.graphics"; // 3-step value, only read as a fallback
+        const string DisplayModeKey = "graphite.displaymode";
+        const string LastFullModeKey = "graphite.lastfullmode";
+        const string ResolutionKey = "graphite.resolution";
+        const string VSyncKey = "graphite.vsync";
+        const string FrameCapKey = "graphite.framecap";
+        const string ShowFpsKey = "graphite.showfps";
+        const string RenderScaleKey = "graphite.renderscale";
+        const string BoilKey = "graphite.boil";
+        const string OnTwosKey = "graphite.ontwos";
+        const string GoreKey = "graphite.gore";
+        const string ImpactFramesKey = "graphite.impactframes";
+
+        /// Every section, in the order Apply pushes them.
+        static readonly Section[] AllSections = { Section.Controls, Section.Audio, Section.Effects, Section.Video };
+        /// The keys each section owns, indexed by Section. Fallback and helper keys are listed
+        /// too; one left behind would bring an old choice back after a reset.
+        static readonly string[][] SectionKeys =
+        {
+            new[] { SensitivityKey, InvertYKey, FieldOfViewKey },
+            new[] { VolumeKey },
+            new[] { BoilKey, OnTwosKey, GoreKey, ImpactFramesKey },
+            new[]
+            {
+                GraphicsKey, OldGraphicsKey, DisplayModeKey, LastFullModeKey, ResolutionKey,
+                VSyncKey, FrameCapKey, ShowFpsKey, RenderScaleKey
+            },
+        };
+
         /// <summary>
         /// This setter and the next three follow the same pattern: write the pref, then mirror it
         /// into a static on the consuming system, so a change takes effect without a full Apply.
         /// </summary>
         public static float Sensitivity
         {
-            get => PlayerPrefs.GetFloat("graphite.sensitivity", 1f);
-            set { PlayerPrefs.SetFloat("graphite.sensitivity", value); GInput.Sensitivity = value; }
+            get => PlayerPrefs.GetFloat(SensitivityKey, 1f);
+            set { PlayerPrefs.SetFloat(SensitivityKey, value); GInput.Sensitivity = value; }
         }
         public static bool InvertY
         {
-            get => PlayerPrefs.GetInt("graphite.inverty", 0) == 1;
-            set { PlayerPrefs.SetInt("graphite.inverty", value ? 1 : 0); GInput.InvertY = value; }
+            get => PlayerPrefs.GetInt(InvertYKey, 0) == 1;
+            set { PlayerPrefs.SetInt(InvertYKey, value ? 1 : 0); GInput.InvertY = value; }
         }
         public static float FieldOfView
         {
-            get => PlayerPrefs.GetFloat("graphite.fov", 72f);
-            set { PlayerPrefs.SetFloat("graphite.fov", value); PlayerCamera.FovSetting = value; }
+            get => PlayerPrefs.GetFloat(FieldOfViewKey, 72f);
+            set { PlayerPrefs.SetFloat(FieldOfViewKey, value); PlayerCamera.FovSetting = value; }
         }
 
         public static float Volume
         {
-            get => PlayerPrefs.GetFloat("graphite.volume", 1f);
-            set { PlayerPrefs.SetFloat("graphite.volume", value); AudioListener.volume = value; }
+            get => PlayerPrefs.GetFloat(VolumeKey, 1f);
+            set { PlayerPrefs.SetFloat(VolumeKey, value); AudioListener.volume = value; }
         }
         /// 0 = potato (max speed), then low/medium/high/ultra. Existing players keep their
         /// old 3-step pick until they touch the dropdown (new key takes over from there).
@@ -50,11 +89,11 @@
             // becomes 1 (low) and an old 2 becomes 3 (high), and with neither key the default is 3
             // (high); the result is clamped to 0..4.
             get => Mathf.Clamp(
-                PlayerPrefs.HasKey("graphite.graphics2") ? PlayerPrefs.GetInt("graphite.graphics2")
-                : PlayerPrefs.HasKey("graphite.graphics") ? PlayerPrefs.GetInt("graphite.graphics") + 1 : 3,
+                PlayerPrefs.HasKey(GraphicsKey) ? PlayerPrefs.GetInt(GraphicsKey)
+                : PlayerPrefs.HasKey(OldGraphicsKey) ? PlayerPrefs.GetInt(OldGraphicsKey) + 1 : 3,
                 0, GraphicsQuality.Names.Length - 1);
             // Save immediately.
-            set { PlayerPrefs.SetInt("graphite.graphics2", value); PlayerPrefs.Save(); GraphicsQuality.Apply(value); }
+            set { PlayerPrefs.SetInt(GraphicsKey, value); PlayerPrefs.Save(); GraphicsQuality.Apply(value); }
         }
 
         /// 0 = fullscreen, 1 = borderless windowed, 2 = windowed.
@@ -103,18 +142,18 @@
         public static int DisplayMode
         {
             // Clamped to 0..2 to match DisplayModeNames.
-            get => Mathf.Clamp(PlayerPrefs.GetInt("graphite.displaymode", 0), 0, 2);
+            get => Mathf.Clamp(PlayerPrefs.GetInt(DisplayModeKey, 0), 0, 2);
             set
             {
-                PlayerPrefs.SetInt("graphite.displaymode", value);
-                if (value != 2) PlayerPrefs.SetInt("graphite.lastfullmode", value); // exiting windowed restores this
+                PlayerPrefs.SetInt(DisplayModeKey, value);
+                if (value != 2) PlayerPrefs.SetInt(LastFullModeKey, value); // exiting windowed restores this
                 PlayerPrefs.Save(); ApplyDisplay();
             }
         }
         public static int Resolution
         {
-            get => Mathf.Clamp(PlayerPrefs.GetInt("graphite.resolution", 0), 0, ResolutionSteps.Length - 1);
-            set { PlayerPrefs.SetInt("graphite.resolution", value); PlayerPrefs.Save(); ApplyDisplay(); }
+            get => Mathf.Clamp(PlayerPrefs.GetInt(ResolutionKey, 0), 0, ResolutionSteps.Length - 1);
+            set { PlayerPrefs.SetInt(ResolutionKey, value); PlayerPrefs.Save(); ApplyDisplay(); }
         }
         /// <summary>
         /// Resolution here comes from the clamped getter, so it is never -1 and always goes through
@@ -149,8 +188,8 @@
 
         public static bool VSync
         {
-            get => PlayerPrefs.GetInt("graphite.vsync", 1) == 1;
-            set { PlayerPrefs.SetInt("graphite.vsync", value ? 1 : 0); ApplyFrameRate(); }
+            get => PlayerPrefs.GetInt(VSyncKey, 1) == 1;
+            set { PlayerPrefs.SetInt(VSyncKey, value ? 1 : 0); ApplyFrameRate(); }
         }
         /// Software frame cap when vsync is off (0 = unlimited).
         public static readonly int[] FrameCaps = { 30, 60, 120, 144, 0 };
@@ -158,14 +197,15 @@
         public static int FrameCap
         {
             // The default index is the last entry, which means uncapped.
-            get => Mathf.Clamp(PlayerPrefs.GetInt("graphite.framecap", FrameCaps.Length - 1), 0, FrameCaps.Length - 1);
-            set { PlayerPrefs.SetInt("graphite.framecap", value); ApplyFrameRate(); }
+            get => Mathf.Clamp(PlayerPrefs.GetInt(FrameCapKey, FrameCaps.Length - 1), 0, FrameCaps.Length - 1);
+            set { PlayerPrefs.SetInt(FrameCapKey, value); ApplyFrameRate(); }
         }
         /// <summary>
-        /// The getter never reads prefs; SetShowFps and Apply are the only places that set it.
+        /// The getter never reads prefs; only SetShowFps, Apply and a reset of the video section
+        /// set it.
         /// </summary>
         public static bool ShowFps { get; private set; }
-        public static void SetShowFps(bool value) { PlayerPrefs.SetInt("graphite.showfps", value ? 1 : 0); ShowFps = value; }
+        public static void SetShowFps(bool value) { PlayerPrefs.SetInt(ShowFpsKey, value ? 1 : 0); ShowFps = value; }
         static void ApplyFrameRate()
         {
             int cap = FrameCaps[FrameCap];
@@ -200,20 +240,20 @@
         public static readonly string[] RenderScaleNames = { "auto", "25%", "33%", "50%", "67%", "75%", "85%", "100%" };
         public static int RenderScaleIndex
         {
-            get => Mathf.Clamp(PlayerPrefs.GetInt("graphite.renderscale", 0), 0, RenderScales.Length - 1);
+            get => Mathf.Clamp(PlayerPrefs.GetInt(RenderScaleKey, 0), 0, RenderScales.Length - 1);
             // Index 0 passes a scale of 0f to the governor, the auto entry of the table.
-            set { PlayerPrefs.SetInt("graphite.renderscale", value); PlayerPrefs.Save(); PerformanceGovernor.SetManualScale(RenderScales[value]); }
+            set { PlayerPrefs.SetInt(RenderScaleKey, value); PlayerPrefs.Save(); PerformanceGovernor.SetManualScale(RenderScales[value]); }
         }
 
         public static float Boil
         {
-            get => PlayerPrefs.GetFloat("graphite.boil", 1f);
-            set { PlayerPrefs.SetFloat("graphite.boil", value); SketchGlobals.BoilSetting = value; }
+            get => PlayerPrefs.GetFloat(BoilKey, 1f);
+            set { PlayerPrefs.SetFloat(BoilKey, value); SketchGlobals.BoilSetting = value; }
         }
         public static bool OnTwos
         {
-            get => PlayerPrefs.GetInt("graphite.ontwos", 1) == 1;
-            set { PlayerPrefs.SetInt("graphite.ontwos", value ? 1 : 0); Mannequin.AnimateOnTwos = value; }
+            get => PlayerPrefs.GetInt(OnTwosKey, 1) == 1;
+            set { PlayerPrefs.SetInt(OnTwosKey, value ? 1 : 0); Mannequin.AnimateOnTwos = value; }
         }
         /// Per-run override of the gore setting; null = the player's own setting.
         public static bool? GoreOverride;
@@ -223,14 +263,14 @@
             // While GoreOverride is non-null it wins, and the setter only writes the stored pref
             // without clearing the override, so the getter keeps returning the override until it
             // is set back to null.
-            get => GoreOverride ?? PlayerPrefs.GetInt("graphite.gore", 0) == 1;
-            set { PlayerPrefs.SetInt("graphite.gore", value ? 1 : 0); PlayerPrefs.Save(); } // save now, same as Graphics
+            get => GoreOverride ?? PlayerPrefs.GetInt(GoreKey, 0) == 1;
+            set { PlayerPrefs.SetInt(GoreKey, value ? 1 : 0); PlayerPrefs.Save(); } // save now, same as Graphics
         }
         public static bool ImpactFrames
         {
-            get => PlayerPrefs.GetInt("graphite.impactframes", 1) == 1;
+            get => PlayerPrefs.GetInt(ImpactFramesKey, 1) == 1;
             // Nothing is pushed here; readers must query this property when they need it.
-            set => PlayerPrefs.SetInt("graphite.impactframes", value ? 1 : 0);
+            set => PlayerPrefs.SetInt(ImpactFramesKey, value ? 1 : 0);
         }
 
         /// <summary>Pushes the current settings into the live systems.</summary>
@@ -238,18 +278,57 @@
         {
             // Apply does not call ApplyDisplay, so display mode and resolution must be applied
             // separately; Gore and ImpactFrames are also skipped because they are read on demand.
-            GInput.Sensitivity = Sensitivity;
-            GInput.InvertY = InvertY;
-            PlayerCamera.FovSetting = FieldOfView;
-            AudioListener.volume = Volume;
-            SketchGlobals.BoilSetting = Boil;
-            Mannequin.AnimateOnTwos = OnTwos;
-            // ShowFps is loaded directly from the pref, because its property has no getter-side
-            // read of its own.
-            ShowFps = PlayerPrefs.GetInt("graphite.showfps", 0) == 1;
-            ApplyFrameRate();
-            GraphicsQuality.Apply(Graphics);
-            PerformanceGovernor.SetManualScale(RenderScales[RenderScaleIndex]);
+            foreach (var section in AllSections) ApplySection(section);
+        }
+        static void ApplySection(Section section)
+        {
+            switch (section)
+            {
+                case Section.Controls:
+                    GInput.Sensitivity = Sensitivity;
+                    GInput.InvertY = InvertY;
+                    PlayerCamera.FovSetting = FieldOfView;
+                    break;
+                case Section.Audio:
+                    AudioListener.volume = Volume;
+                    break;
+                case Section.Effects:
+                    SketchGlobals.BoilSetting = Boil;
+                    Mannequin.AnimateOnTwos = OnTwos;
+                    break;
+                case Section.Video:
+                    // ShowFps is loaded directly from the pref, because its property has no
+                    // getter-side read of its own.
+                    ShowFps = PlayerPrefs.GetInt(ShowFpsKey, 0) == 1;
+                    ApplyFrameRate();
+                    GraphicsQuality.Apply(Graphics);
+                    PerformanceGovernor.SetManualScale(RenderScales[RenderScaleIndex]);
+                    break;
+            }
+        }
+
+        /// True when the section has stored values that a reset would forget. A value the player
+        /// has set back to the default by hand still counts, because it is stored.
+        public static bool CanReset(Section section)
+            => System.Array.Exists(SectionKeys[(int)section], PlayerPrefs.HasKey);
+        /// <summary>
+        /// Puts one section back to its defaults, live and on disk. GoreOverride is not a stored
+        /// option and is left as it is.
+        /// </summary>
+        public static void ResetToDefaults(Section section) => ResetSections(section);
+        /// Same as ResetToDefaults, for every section at once.
+        public static void ResetAllToDefaults() => ResetSections(AllSections);
+        static void ResetSections(params Section[] sections)
+        {
+            int oldMode = DisplayMode, oldResolution = Resolution;
+            // With the keys gone the getters answer with their own defaults, so no second list of
+            // default values is needed here.
+            foreach (var section in sections)
+                foreach (string key in SectionKeys[(int)section]) PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+            foreach (var section in sections) ApplySection(section);
+            // Switching the screen is disruptive, so it only happens when the reset changed it.
+            if (DisplayMode != oldMode || Resolution != oldResolution) ApplyDisplay();
         }
     }
 }
